The dashboard settings page can end up saving a different selection from the one the user ticked. A click on a date range is matched against an uppercased name, while the range codes are held exactly as defined. Any code containing lower-case letters therefore cannot be unticked by clicking, and ticking it stores a code that matches no range. Clicks should always act on the entry the page offered, spelled as offered. A name the page never offered should be ignored rather than saved. Check all should select exactly what the page offered when it loaded.

The trouble sits in how a click gets back to the stored key. CHECK_FIELD takes NAME, trims it, uppercases the whole string and cuts off four characters. For total fields that is harmless, because the comment on mCheckedFields says those names are kept trimmed and uppercased. For date ranges it is not, because mCheckedDateRangeCodes holds each code exactly as DateRangeSet gives it, and the two spellings agree only when the code has no lower-case letters.

Take a range whose code is Last30 and which is already saved. On load rangeSet.Code goes into the list as Last30, and the checkbox is named DTR_Last30. The user unticks it, NAME becomes DTR_LAST30, the key becomes LAST30, Contains says no, and the else branch adds it. The list now holds Last30 and LAST30, and DONE saves both. The range the user just removed is still selected.

The opposite direction fails as well. If Last30 starts unticked and the user ticks it, only LAST30 is added and saved. On the next load the check is selectedDateRangeCodes.Contains(rangeSet.Code), which looks for Last30, so the box probably comes back empty, assuming the saved set compares case-sensitively as a plain HashSet does. I have not established whether any predefined range uses lower-case letters today; that should be checked. The handler is wrong for such codes either way, and the comment on the list openly says the codes are not normalized.

A second weakness comes from the same place. The toggle never asks whether the key was offered. Any name that starts with DTF_ or DTR_ and is not in the list gets added, so a stale or misspelled name goes straight into the saved selection. The LAST30 entry above is one example of that: nothing notices that no such range exists.

The smallest repair would be to uppercase the range codes on load, as the field names are. I don't want that, because those codes are written to TotalsSettings and read back by whatever computes the totals, so changing their spelling changes saved data that other code probably compares with DateRangeSet codes. The stored spelling has to remain the offered spelling.

Simply dropping ToUpperInvariant from the click handler is the next candidate. It would fix DTR_Last30 if the page passes the name through untouched, but the page script may alter case on the way, and the handler's present uppercasing tolerates that. It would also turn a field name arriving in another case into a new entry. What I need is a lookup against the offered keys, and the current lists remember only the checked ones.

So I give each list a small private class, CheckboxSelection, that holds both the offered keys and the checked keys. The two Generate methods call Offer for every entry, ticked or not, where today they record only ticked ones. That is the one piece of information the handlers lack, and with it the toggle, check all and check none can all be answered from what the page showed. It also removes the duplicated DTF and DTR branches, which is where the two halves drifted apart.

Toggle first checks that the name starts with its own prefix, ignoring case, and returns if not. It then prefers an offered key with exactly the same spelling and falls back to one that differs only in case. The exact match goes first so that two codes differing only in case stay distinguishable when the name arrives unaltered. If nothing matches, nothing happens. With Last30 ticked, DTR_Last30 resolves to Last30 and removes it; so does DTR_LAST30. A second click puts Last30 back, never LAST30.

Each selection ignores names and selectors that are not its own, so ProcessRequest can hand the request to both without deciding which one it concerns. DTF and DTR never prefix each other, so at most one selection reacts. SetAll keeps the present selector handling: trim, drop leading dots, compare by prefix without regard to case. For .DTF, dtf and DTF the field selection answers, as it does now, and an unrelated selector still changes nothing.

Check all does change slightly. At present it asks for the field configurations or the predefined ranges again and takes every key from the fresh result. Afterwards it uses the keys offered at load. If the configuration is the same, the resulting keys are the same too, since the field keys use the same trimmed, uppercased form. If it changed while the page was open, the old way would select something the user never saw a box for; the new way selects what is on the screen, which is what a check all button promises.

I keep the checked keys in a List rather than a set. If an offered key ever occurs twice, the present code records it twice and removes one occurrence per click, and I have no reason to alter that here. List.Remove returns false when the key is absent, so the toggle can be one condition. The copy into a HashSet still happens when saving, now in GetCheckedKeys, so TotalsSettings receives the same type with duplicates collapsed.

Lifetime stays as it is. Both selections are created when the page reports it has loaded, not in the constructor. Creating them earlier would be tempting, but a DONE arriving before the load would then quietly save two empty selections, whereas now it has no lists to save from. The copies are still taken inside the pool delegate; I leave that timing alone, as it is a separate question from matching keys. FlightsView constructs the view with the current form and false and then calls Show, and nothing about that changes.

One thing I am deliberately not doing is repairing settings that already contain a stray code such as LAST30. They heal by themselves: only offered keys enter the checked list on load, so the next DONE writes a selection without the stray. The intended range will appear unticked until the user ticks it again, which is honest about what the saved data says. Guessing the intended range during load would reinterpret stored settings, and the page should not do that silently.

The tests worth having concern the saved sets. With a mixed-case range code saved, one click followed by DONE must leave it out, and two clicks must save it in its original spelling. An uppercased NAME must give the same results. A DTF_ or DTR_ name that was never offered must leave both selections as they were. Check all on .DTR must save exactly the offered codes and leave the fields alone, and check none on .DTF must empty only the fields. Fields with ordinary uppercase names must toggle just as they do today.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which total fields and which predefined date ranges the dashboard totals
  * show. On load it renders two checkbox lists from the saved selections and mirrors what is
- * checked in two in-memory lists. Each checkbox click, and the check all or check none actions,
- * only change those lists. DONE writes both lists to TotalsSettings on a pool thread and then
+ * checked in two in-memory selections. Each checkbox click, and check all or check none, only
+ * changes those selections. DONE writes both to TotalsSettings on a pool thread and then
  * returns to the flights view in totals mode; no other path here saves them.
  */
 using System;
@@ -22,15 +22,14 @@
     public class DashboardSettingsView : BaseWebView
     {
         /// <summary>
-        /// Field names are kept trimmed and uppercased so they match the DTF_ checkbox names, which
-        /// ProcessRequest uppercases before stripping the prefix.
-        /// </summary>
-        private List<string> mCheckedFields;
-        /// <summary>
-        /// Range codes are kept as DateRangeSet gives them, and their checked state is seeded from
-        /// the saved selection on load.
-        /// </summary>
-        private List<string> mCheckedDateRangeCodes;
+        /// Total fields behind the DTF_ checkboxes. The names are kept trimmed and uppercased.
+        /// </summary>
+        private CheckboxSelection mFieldSelection;
+        /// <summary>
+        /// Date ranges behind the DTR_ checkboxes. The codes are kept as DateRangeSet gives them,
+        /// and that spelling is also the one that gets saved.
+        /// </summary>
+        private CheckboxSelection mDateRangeSelection;
 
         public override string Url
         {
@@ -54,10 +53,10 @@
 
         public void DashboardSettingsView_Loaded()
         {
-            // Both lists are recreated on each load, so the in-memory state restarts from the
-            // saved selections.
-            mCheckedFields = new List<string>();
-            mCheckedDateRangeCodes = new List<string>();
+            // Both selections are recreated on each load, so the in-memory state restarts from the
+            // saved ones.
+            mFieldSelection = new CheckboxSelection("DTF");
+            mDateRangeSelection = new CheckboxSelection("DTR");
 
             GenerateFieldListHtml();
             GenerateDateRangeListHtml();
@@ -80,10 +79,7 @@
                 string caption = fieldConfiguraton.Caption.Trim();
 
                 bool isFieldSelected = selectedFields.Contains(fieldName);
-                if (isFieldSelected)
-                {
-                    mCheckedFields.Add(fieldName);
-                }
+                mFieldSelection.Offer(fieldName, isFieldSelected);
 
                 // The label joins section and caption with " - " only when both are non-empty.
                 // Section Time and caption Night show as Time - Night, while an empty section
@@ -109,10 +105,7 @@
             foreach (DateRangeSet rangeSet in dateRangeVariants)
             {
                 bool isChecked = selectedDateRangeCodes.Contains(rangeSet.Code);
-                if (isChecked)
-                {
-                    mCheckedDateRangeCodes.Add(rangeSet.Code);
-                }
+                mDateRangeSelection.Offer(rangeSet.Code, isChecked);
 
                 sb.AppendFormat("<label><input type=\"checkbox\" class=\"DTR\" name=\"DTR_{0}\" onclick=\"dashbordSetting_fieldChanged(this.name);\" value=\"1\"{1}/> {2}</label><br/>",
                                 rangeSet.Code,
@@ -142,78 +135,34 @@
                         }
                     case "CHECK_FIELD":
                         {
-                            // Each click toggles the entry: a name already in the list is removed
-                            // and any other is added. The four-character DTF_ or DTR_ prefix is
-                            // cut off to get the key.
-                            string name = pActionType["NAME"].Trim().ToUpperInvariant();
-                            if (name.StartsWith("DTF_"))
-                            {
-                                string fieldName = name.Substring(4);
-                                if (mCheckedFields.Contains(fieldName))
-                                {
-                                    mCheckedFields.Remove(fieldName);
-                                }
-                                else
-                                {
-                                    mCheckedFields.Add(fieldName);
-                                }
-                            }
-                            else if (name.StartsWith("DTR_"))
-                            {
-                                string dateRangeCode = name.Substring(4);
-                                if (mCheckedDateRangeCodes.Contains(dateRangeCode))
-                                {
-                                    mCheckedDateRangeCodes.Remove(dateRangeCode);
-                                }
-                                else
-                                {
-                                    mCheckedDateRangeCodes.Add(dateRangeCode);
-                                }
-                            }
+                            // Each click toggles one entry. The selection whose prefix the name
+                            // carries reacts, the other one ignores it.
+                            string name = pActionType["NAME"].Trim();
+                            mFieldSelection.Toggle(name);
+                            mDateRangeSelection.Toggle(name);
                             break;
                         }
                     case "CHECK_ALL":
                         {
-                            // The selector arrives as a CSS class selector such as .DTF. The
-                            // leading dot is dropped and the rest is compared by prefix.
-                            string selector = pActionType["SELECTOR"].Trim().TrimStart('.').ToUpperInvariant();
-                            if (selector.StartsWith("DTF"))
-                            {
-                                // Check all rebuilds the field list from every configured field,
-                                // not from what the page shows.
-                                List<DisplayFieldConfiguration> fieldConfigurationList = Flight.GetAllTotalDisplayFieldConfigurations(null, false);
-                                mCheckedFields.Clear();
-                                // Field names are trimmed and uppercased as when the list is
-                                // first built.
-                                mCheckedFields = fieldConfigurationList.Select(x => x.FieldName.Trim().ToUpperInvariant()).ToList();
-                            }
-                            else if (selector.StartsWith("DTR"))
-                            {
-                                List<DateRangeSet> dateRangeVariants = DateRangeSet.GetPredefinedVariants().ToList();
-                                mCheckedDateRangeCodes.Clear();
-                                mCheckedDateRangeCodes = dateRangeVariants.Select(x => x.Code).ToList();
-                            }
+                            // Check all takes every entry the page offered when it was loaded.
+                            string selector = pActionType["SELECTOR"];
+                            mFieldSelection.SetAll(selector, true);
+                            mDateRangeSelection.SetAll(selector, true);
                             break;
                         }
                     case "CHECK_NONE":
                         {
-                            string selector = pActionType["SELECTOR"].Trim().TrimStart('.').ToUpperInvariant();
-                            if (selector.StartsWith("DTF"))
-                            {
-                                mCheckedFields.Clear();
-                            }
-                            else if (selector.StartsWith("DTR"))
-                            {
-                                mCheckedDateRangeCodes.Clear();
-                            }
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The HashSet copies collapse any duplicate keys before saving.
+                            string selector = pActionType["SELECTOR"];
+                            mFieldSelection.SetAll(selector, false);
+                            mDateRangeSelection.SetAll(selector, false);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the checked keys of both selections, spelled as they were offered.
         /// </summary>
         private void SaveSelectedFields()
         {
@@ -223,8 +172,8 @@
             // save, the indicator removal and the navigation request all follow on a pool thread.
             ThreadPool.QueueUserWorkItem(delegate(Object v)
             {
-                TotalsSettings.SaveSelectedTotalFieldNames(new HashSet<string>(mCheckedFields));
-                TotalsSettings.SaveSelectedDateRangeCodes(new HashSet<string>(mCheckedDateRangeCodes));
+                TotalsSettings.SaveSelectedTotalFieldNames(mFieldSelection.GetCheckedKeys());
+                TotalsSettings.SaveSelectedDateRangeCodes(mDateRangeSelection.GetCheckedKeys());
 
                 //Disabling the activity indicator
                 DisableActivityIndicator(true);
@@ -250,5 +199,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The state of one checkbox list: the keys the page offers and those that are checked.
+        /// Names and selectors that belong to another list are ignored.
+        /// </summary>
+        private class CheckboxSelection
+        {
+            private readonly string mCssClass;
+            private readonly List<string> mOfferedKeys = new List<string>();
+            private readonly List<string> mCheckedKeys = new List<string>();
+
+            public CheckboxSelection(string pCssClass)
+            {
+                mCssClass = pCssClass;
+            }
+
+            public void Offer(string pKey, bool pIsChecked)
+            {
+                mOfferedKeys.Add(pKey);
+                if (pIsChecked)
+                {
+                    mCheckedKeys.Add(pKey);
+                }
+            }
+
+            /// <summary>
+            /// The checkbox name is the CSS class, an underscore and the key. An offered key with
+            /// the same spelling wins over one that differs only in case; a key that was never
+            /// offered changes nothing.
+            /// </summary>
+            public void Toggle(string pName)
+            {
+                string prefix = mCssClass + "_";
+                if (!pName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                string name = pName.Substring(prefix.Length);
+                string key = mOfferedKeys.Contains(name)
+                                 ? name
+                                 : mOfferedKeys.Find(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (key != null && !mCheckedKeys.Remove(key))
+                {
+                    mCheckedKeys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// The selector arrives as a CSS class selector such as .DTF. The leading dot is
+            /// dropped and the rest is compared by prefix.
+            /// </summary>
+            public void SetAll(string pSelector, bool pIsChecked)
+            {
+                if (!pSelector.Trim().TrimStart('.').StartsWith(mCssClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                mCheckedKeys.Clear();
+                if (pIsChecked)
+                {
+                    mCheckedKeys.AddRange(mOfferedKeys);
+                }
+            }
+
+            /// <summary>
+            /// The HashSet copy collapses any duplicate keys.
+            /// </summary>
+            public HashSet<string> GetCheckedKeys()
+            {
+                return new HashSet<string>(mCheckedKeys);
+            }
+        }
     }
 }
